ImplicitUseKindFlags has no single value meaning "instantiated in any way" or "every kind of implicit use". Code that checks or passes these combinations has to spell out the individual flags each time. Named masks would make such checks shorter and harder to get wrong.

ImplicitUseKindFlags is a [Flags] enum with four single-bit members: Access = 1, Assign = 2, InstantiatedWithFixedConstructorSignature = 4 and InstantiatedNoFixedConstructorSignature = 8. Its only composite is Default = Access | Assign | InstantiatedWithFixedConstructorSignature, which is 7. That leaves out the no-fixed-signature bit, so Default is not "everything". Anyone who wants to ask "is this instantiated at all?" or wants every kind has to OR the long member names together by hand. That is verbose, and it is easy to drop one of the two instantiation bits.

I want two named masks next to the existing members. InstantiatedAny is the OR of the two instantiation flags, which is 12. All is Access | Assign | InstantiatedAny, which is 15. I am defining them from the existing members rather than from literals, the same way Default and the sibling enum's WithMembers are written, so they follow the bits if those ever change.

I considered widening Default to include the no-fixed-signature bit, but that would change the meaning of every existing use of Default. I am leaving it at 7 and only adding new members.

The enum summary should say what the masks are for. It should also state plainly that Default does not include InstantiatedNoFixedConstructorSignature, because a reader looking for "everything" would otherwise reach for Default.

There is one effect callers can notice: how these values print as strings. For a [Flags] enum, ToString prefers exact named matches. Today the value 12 prints as "InstantiatedWithFixedConstructorSignature, InstantiatedNoFixedConstructorSignature"; with the new members it prints "InstantiatedAny". Today 15 prints as a combination of Default and InstantiatedNoFixedConstructorSignature; with the new members it prints "All". Numeric values and Enum.Parse of the old names are unchanged, and no existing member moves.

A test should pin down the following:
- (int)InstantiatedAny == 12 and (int)All == 15.
- All.HasFlag covers every single-bit member.
- (Default & InstantiatedNoFixedConstructorSignature) == 0 still holds.

@@ -49,6 +49,10 @@
     /// <summary>
     /// Specify the details of implicitly used symbol.
     /// </summary>
+    /// <remarks>
+    /// <see cref="InstantiatedAny"/> and <see cref="All"/> are masks for testing several kinds at once.
+    /// Note that <see cref="Default"/> does not include <see cref="InstantiatedNoFixedConstructorSignature"/>.
+    /// </remarks>
     [Flags]
     public enum ImplicitUseKindFlags {
         /// <summary> Default behaviour </summary>
@@ -63,6 +67,12 @@
 
         /// <summary> Instantiated without fixed constructor signature. </summary>
         InstantiatedNoFixedConstructorSignature = 8,
+
+        /// <summary> Instantiated either with or without a fixed constructor signature. </summary>
+        InstantiatedAny = InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature,
+
+        /// <summary> Every kind of implicit use. </summary>
+        All = Access | Assign | InstantiatedAny,
     }
 
     /// <summary>
